The editor statistics report is a flat bag of counters and flags. Code that builds or sends it has to add up a dozen counters by hand to get per-area totals. It has no direct way to tell whether a session did anything worth reporting. It also cannot clear the report to start counting a new session without building a fresh object.

The report should offer totals for user-menu actions, operation actions and path/name updates. It should answer whether any editor activity happened and be able to reset itself to a clean state. The data sent to the server must not change.

Today the class is a pure data holder. Its properties cover five boolean session flags: HasCultureChanged, HasClearedPersonnalData, HasDPIModified, HasChangedWorkingDirectory and IsKeyboardShortcutUsed. It has eight user-menu counters from UserMenuTweakCreationCount to UserMenuPastedCount and seven operation counters, one of them spelled OperatorPastedCount. There are four path/name update counters, plus ApplicationMode and the two sub-objects Menus and Commands. The constructor sets ApplicationName to "Editor" and creates the two sub-objects, so callers can increment their counters without null checks.

Anything that wants a summary of the session has to reimplement the same sums elsewhere. That covers deciding whether to send a report at all, or checking in a test that a user action was counted. Each caller has to remember the exact list of nineteen counter names. The odd OperatorPastedCount is easy to forget when summing the "Operation" family. There is also no way to start a fresh session on the same instance. The constructor is the only thing that sets up Menus and Commands, and nothing puts the counters back to zero.

The obvious shape for totals would be read-only properties such as a UserMenuActionCount getter. I am deliberately not doing that. The class is marked Serializable, and it is a request payload sent to a server. If it goes through an XML or JSON serializer, any new public property probably lands in the payload as a new element or key. That changes the protocol the server relies on. Methods are ignored by property-based serializers. They also add no fields, so a field-based formatter sees exactly the same state. So the totals, the activity check and the reset all become methods in a new Methods region after the constructor. The class summary gains a sentence stating that this choice is deliberate, so nobody later converts them into properties.

I need four query methods and one mutator. GetUserMenuActionCount returns the sum of the eight UserMenu counters. GetOperationActionCount returns the sum of the seven operation counters, including OperatorPastedCount under its existing name. I must not rename it, because that name is part of the serialized payload. GetPathAndNameUpdateCount sums InitialPathUpdateCount, InitialNameUpdateCount, ProcessedPathUpdateCount and ProcessedNameUpdateCount. HasEditorActivity is true when any of the five flags is set or any of the three totals is greater than zero.

HasEditorActivity cannot look inside Menus and Commands. Their types are defined elsewhere, and I have no member of them that I can rely on here, so guessing at their internals is out. I say plainly in the doc comment that the sub-objects are not considered. A caller that also counts context-menu or command usage has to check those separately. This is a real limitation, but it is honest and can be extended once those types expose their own summary.

The mutator is ResetEditorCounters. It sets every flag in this class to false and every counter to zero. It also replaces Menus and Commands with new instances, which is the only way to clear them without knowing their members. It does not touch ApplicationMode, because that describes a setting of the editor rather than something counted during a session. It does not touch ApplicationName either, which belongs to the base class and must stay "Editor". I record the ApplicationMode exception in that property's own doc comment so it is visible where the property is declared. I record it in the method's comment too.

The constructor should not keep its own copy of the sub-object creation. Otherwise there would be two places deciding what a clean report looks like. It now sets ApplicationName as before and then calls ResetEditorCounters. The method is public but not virtual, so calling it from the constructor carries no risk of a derived override running on a half-built object. On a freshly allocated object the flag and counter assignments only restate the defaults the runtime already gives, false and 0. The observable state after construction is therefore identical to today's: ApplicationName is "Editor", Menus and Commands are non-null new instances, and everything else is at its default. I adjust the existing comment about creating both sub-objects up front so it points at the reset helper. Left as it is, it would describe lines that no longer exist.

Take a fresh report first. Today nothing can be asked of it beyond the raw properties. With the new methods, GetUserMenuActionCount, GetOperationActionCount and GetPathAndNameUpdateCount each return 0, and HasEditorActivity returns false. A sender could use that to skip an empty editor report.

Now take a report where UserMenuTweakCreationCount is 2, UserMenuRenamedCount is 1 and OperationTestCount is 3, with all flags false. GetUserMenuActionCount gives 3, GetOperationActionCount gives 3, GetPathAndNameUpdateCount gives 0, and HasEditorActivity is true. If only IsKeyboardShortcutUsed is true and every counter is 0, HasEditorActivity is still true, because a flag alone counts as activity. After ResetEditorCounters on the first example, all three totals are 0 and HasEditorActivity is false. ApplicationMode keeps whatever value it had.

There are some edge cases. The counters are plain public ints with setters, so nothing stops a caller from assigning a negative value. A negative value could make a sum look smaller, or even cancel another counter in the "> 0" test. Today's code only ever increments, so I treat counters as non-negative and do not add validation. That would be a behaviour change for setters the server-facing code relies on. Overflow of a sum is not a practical concern for per-session counts. Arithmetic stays in the default unchecked context, as elsewhere.

A reset replaces the Menus and Commands references rather than clearing them in place. A caller that cached the old sub-object reference would keep writing into the detached instance. That is worth a sentence in the method's doc so the behaviour is not a surprise. Callers should always go through the properties.

The edits stay in the file's own style. French XML doc comments, `this.` qualification on member access and regions around each member group all match the existing code. The new region is named Methods to sit beside Properties and Constructor. No new import is needed, since only ints, bools and the two sub-object constructors already used here are involved.

A test should pin down several things. A new instance reports zero totals and no activity. Each of the eight user-menu counters and each of the seven operation counters contributes exactly one to its total, with OperatorPastedCount in particular counted among operations. Each flag on its own makes HasEditorActivity true. After a reset, every counter and flag is back to its default, Menus and Commands are new non-null instances, and ApplicationMode and ApplicationName are unchanged. A serialization round-trip test should show that the serialized form of a populated report is the same as before, with no new elements.

@@ -3,7 +3,9 @@
 namespace Ixviro.Cooltweak.Web.Requests
 {
     /// <summary>
-    /// Données spécifiques à envoyer pour les rapports de statistiques de l'éditeur
+    /// Données spécifiques à envoyer pour les rapports de statistiques de l'éditeur.
+    /// Les totaux, le test d'activité et la remise à zéro sont exposés sous forme de méthodes
+    /// et non de propriétés, afin de ne pas modifier le contenu sérialisé du rapport.
     /// </summary>
     [Serializable]
     public class EditorStatsReportRequestData : StatsReportRequestData
@@ -142,6 +144,10 @@
         /// <summary>
         /// Mode de sélection de l'opération
         /// </summary>
+        /// <remarks>
+        /// Cette valeur décrit un réglage de l'éditeur et n'est pas remise à zéro par
+        /// <see cref="ResetEditorCounters"/>.
+        /// </remarks>
         public int ApplicationMode { get; set; }
 
         #endregion
@@ -156,9 +162,116 @@
             // reports apart from engine ones.
             this.ApplicationName = "Editor";
             // Both sub-objects are created up front so counters can be incremented without null
-            // checks.
+            // checks; the reset helper below is the single place that creates them.
+            this.ResetEditorCounters();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Obtient le nombre total d'actions effectuées sur les entrées de menu utilisateur
+        /// </summary>
+        /// <returns>Somme des compteurs de création, suppression, déplacement, renommage,
+        /// changement d'icône, copie et collage des entrées de menu utilisateur</returns>
+        public int GetUserMenuActionCount()
+        {
+            return this.UserMenuTweakCreationCount
+                + this.UserMenuFolderCreationCount
+                + this.UserMenuDeletionCount
+                + this.UserMenuMovedCount
+                + this.UserMenuRenamedCount
+                + this.UserMenuIconChangedCount
+                + this.UserMenuCopiedCount
+                + this.UserMenuPastedCount;
+        }
+
+        /// <summary>
+        /// Obtient le nombre total d'actions effectuées sur les opérations
+        /// </summary>
+        /// <returns>Somme des compteurs de création, suppression, mise à jour, déplacement,
+        /// collage, copie et test des opérations</returns>
+        public int GetOperationActionCount()
+        {
+            return this.OperationCreationCount
+                + this.OperationDeletionCount
+                + this.OperationUpdateCount
+                + this.OperationMovedCount
+                + this.OperatorPastedCount
+                + this.OperationCopyCount
+                + this.OperationTestCount;
+        }
+
+        /// <summary>
+        /// Obtient le nombre total de mises à jour des chemins et des noms
+        /// </summary>
+        /// <returns>Somme des mises à jour des chemins et noms initiaux et traités</returns>
+        public int GetPathAndNameUpdateCount()
+        {
+            return this.InitialPathUpdateCount
+                + this.InitialNameUpdateCount
+                + this.ProcessedPathUpdateCount
+                + this.ProcessedNameUpdateCount;
+        }
+
+        /// <summary>
+        /// Obtient si une activité de l'éditeur a été enregistrée au cours de la session
+        /// </summary>
+        /// <remarks>
+        /// Les statistiques des menus contextuels et des commandes ne sont pas prises en compte.
+        /// </remarks>
+        /// <returns>Vrai si un indicateur est positionné ou si un compteur est supérieur à zéro</returns>
+        public bool HasEditorActivity()
+        {
+            return this.HasCultureChanged
+                || this.HasClearedPersonnalData
+                || this.HasDPIModified
+                || this.HasChangedWorkingDirectory
+                || this.IsKeyboardShortcutUsed
+                || this.GetUserMenuActionCount() > 0
+                || this.GetOperationActionCount() > 0
+                || this.GetPathAndNameUpdateCount() > 0;
+        }
+
+        /// <summary>
+        /// Remet à zéro les statistiques de l'éditeur pour démarrer une nouvelle session
+        /// </summary>
+        /// <remarks>
+        /// Les menus contextuels et les commandes sont remplacés par de nouvelles instances :
+        /// les références obtenues auparavant ne sont plus rattachées au rapport.
+        /// Le mode de l'application et le nom de l'application sont conservés.
+        /// </remarks>
+        public void ResetEditorCounters()
+        {
             this.Menus = new StatsContextMenuData();
             this.Commands = new StatsCommandData();
+
+            this.HasCultureChanged = false;
+            this.HasClearedPersonnalData = false;
+            this.HasDPIModified = false;
+            this.HasChangedWorkingDirectory = false;
+            this.IsKeyboardShortcutUsed = false;
+
+            this.UserMenuTweakCreationCount = 0;
+            this.UserMenuFolderCreationCount = 0;
+            this.UserMenuDeletionCount = 0;
+            this.UserMenuMovedCount = 0;
+            this.UserMenuRenamedCount = 0;
+            this.UserMenuIconChangedCount = 0;
+            this.UserMenuCopiedCount = 0;
+            this.UserMenuPastedCount = 0;
+
+            this.OperationCreationCount = 0;
+            this.OperationDeletionCount = 0;
+            this.OperationUpdateCount = 0;
+            this.OperationMovedCount = 0;
+            this.OperatorPastedCount = 0;
+            this.OperationCopyCount = 0;
+            this.OperationTestCount = 0;
+
+            this.InitialPathUpdateCount = 0;
+            this.InitialNameUpdateCount = 0;
+            this.ProcessedPathUpdateCount = 0;
+            this.ProcessedNameUpdateCount = 0;
         }
         #endregion
     }
